Forced and disabled capability lists only work in part for entries that carry a value. A forced or disabled `AUTH=` entry never changes the authentication schemes, forced `APPENDLIMIT=` and `MESSAGELIMIT=` entries never change the limits, and a disabled `RIGHTS=te` is ignored while a bare `RIGHTS=` clears everything. An append limit passed with two empty lists is dropped as well.

These entries should take effect, so that users can work around servers that advertise the wrong thing. Disabling should still win over forcing, a bare disabled `AUTH=` should remove every scheme, unusable numbers should be ignored, and an explicitly passed append limit should come first.

WithOverride exists so that a caller can correct what a server says about itself. At the moment it does this fully only for capabilities that are plain names. For entries of the form NAME=value, the only one treated by its text is RIGHTS=, and even that is handled unevenly between the two lists.

The cause is plain in the final return statement. It passes AuthenticationSchemes and MessageLimit straight from the current instance, and its comment says that auth schemes and the message limit carry over unchanged. AppendLimit changes only when the appendLimit argument has a value. So whatever the caller puts after AUTH=, APPENDLIMIT= or MESSAGELIMIT=, the matching property of the new instance equals the old one. Nothing tells the caller that the entry had no effect.

Take an instance with the schemes PLAIN and GSSAPI, rights texk and both limits at 0. The caller forces AUTH=XOAUTH2, APPENDLIMIT=35651584 and MESSAGELIMIT=1000, and disables AUTH=gssapi and RIGHTS=te. Under the present lines the result still has PLAIN and GSSAPI, still has rights texk, and still has 0 for both limits. With the new behaviour it has PLAIN and XOAUTH2, rights xk, an append limit of 35651584 and a message limit of 1000.

The rights case deserves its own look. In the disabled list, only the exact entry RIGHTS= matches, and it sets the rights to null. The comment there says outright that RIGHTS=texk leaves them unchanged. I want one rule for both rights and schemes: an entry with a value takes away that value, and an entry with nothing after the equals sign takes away everything. That keeps the meaning of the bare RIGHTS= and gives the longer form the meaning a reader would expect.

Rights letters are single characters, so disabling several of them means filtering the string, and I compare them exactly as written. IMAP rights are case-sensitive letters, and folding case here could remove a right the caller did not name. If no letter is left, I return null instead of an empty string, because null is what clearing the rights already produces and callers should have one state to test for.

Scheme names are different: IMAP treats them without regard to case, so AUTH=gssapi has to remove GSSAPI. The same comparison keeps a forced scheme from appearing twice when the server already offers it. A forced AUTH= with no name adds nothing, since an empty scheme is useless. New schemes go at the end of the list, which leaves the server's own order intact for any code that picks the first acceptable one.

One assumption needs checking: I add the bare name, such as XOAUTH2, without its prefix. AuthenticationSchemes probably holds bare names, in the same way that Rights holds only the text after its prefix. If the code that fills the list keeps the prefix, both the adding and the removing have to follow that form, so I would confirm it before merging.

For the limits I accept digits only, with the invariant culture, so a sign, spaces or group separators make an entry unusable. An unusable entry is skipped, not treated as an error, because a typing mistake in an override should not break a connection. Among several usable entries the last wins, matching how the last RIGHTS= entry already wins. MessageLimit is an int, so I pass int.MaxValue as the upper bound; 3000000000 is then ignored instead of wrapping to a negative number in the cast.

I leave disabling a limit alone. Nothing around these lines says which number stands for having no limit, and inventing one such as 0 or -1 could be read by a caller as a real limit. The documentation on WithOverride therefore says that limits can only be forced, so that a disabled MESSAGELIMIT= is not a surprise.

The append limit now has two sources: the optional argument and a forced entry. The argument wins, since it is the more explicit of the two and already replaces the stored value today. A related hole sits in the early return: with both lists empty the current instance comes back even when the argument is set. A call with two empty lists and 1048576 on an instance whose limit is 0 returns that same instance with 0. Adding a test for a null argument to that condition makes it return a new instance with 1048576, while a call that overrides nothing still returns the current one.

I considered doing this inside ReadCapabilities, since both lists go through it. That does not fit: it returns an ImapCapabilities value made of bits, and a scheme name or a number has no place in one. Giving WithOverride extra parameters for schemes and limits would work, but it would widen the interface method and leave the entries in the lists just as silently ignored. Reading the values from the lists that callers already pass needs no new public surface.

The shared part is small: find the entries that start with a prefix, ignoring case, and return the text after it. The present rights code does this with a literal and a hard-coded length of 7. With four prefixes, repeating a count by hand for each invites mistakes, so the prefixes become constants and the length comes from the prefix itself. A forced RIGHTS= with nothing after it still gives an empty string, as Substring(7) does now, because only a missing entry falls back to the old rights.

Order matters and stays as it is: forced entries are applied first, then disabled ones. A scheme named in both lists ends up absent, just as the existing comment describes for plain capabilities. The working list of schemes is a copy made with ToList, so adding to it or clearing it never touches the instance on which WithOverride was called.

Tests should pin the combined example above and then each edge on its own: a differently cased scheme is neither duplicated nor kept when disabled, a bare AUTH= empties the list, disabling all the letters of the rights gives null, and a bad or oversized number leaves the limit as it was. They should also check that the appendLimit argument beats a forced APPENDLIMIT= entry, that it survives two empty lists, and that the source instance keeps its schemes afterwards.

@@ -4,9 +4,11 @@
  * lists each public static field of ImapCapabilities with its StringValue text or its field name.
  * ReadCapabilities then turns capability strings into bits by position in that list, so bit i
  * stands for field i. WithOverride builds a new instance from forced and disabled capability
- * lists, and the Has and Can properties test bits.
+ * lists, including entries that carry a value such as AUTH=PLAIN or APPENDLIMIT=1000, and the
+ * Has and Can properties test bits.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,12 @@
 class OverridenImapCapabilities : IImapCapabilities
 {
     #region Feature mapping
+
+    // Prefixes of the capabilities whose text carries a value after the equals sign.
+    private const string AUTH_PREFIX = "AUTH=";
+    private const string RIGHTS_PREFIX = "RIGHTS=";
+    private const string APPEND_LIMIT_PREFIX = "APPENDLIMIT=";
+    private const string MESSAGE_LIMIT_PREFIX = "MESSAGELIMIT=";
 
     private static readonly string[] CAPABILITIES;
 
@@ -122,17 +130,56 @@
         return (ImapCapabilities)result;
     }
 
+    /// <summary>
+    /// Returns the text after the prefix for each entry that starts with it, in list order. An
+    /// entry that consists of the prefix alone gives an empty string.
+    /// </summary>
+    private static List<string> ReadValues(IReadOnlyList<string> capabilities, string prefix)
+    {
+        return capabilities
+            .Where(c => c.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            .Select(c => c.Substring(prefix.Length))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the last usable number given with the prefix, or null when there is none.
+    /// </summary>
+    private static long? ReadLimit(IReadOnlyList<string> capabilities, string prefix, long maximum)
+    {
+        long? limit = null;
+
+        foreach (var value in ReadValues(capabilities, prefix))
+        {
+            // Only plain digits up to the maximum count; any other entry is skipped.
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number <= maximum)
+            {
+                limit = number;
+            }
+        }
+
+        return limit;
+    }
+
     public bool HasCapability(in ImapCapabilities capability)
     {
         // Any overlap counts, so a mask with several bits works as an OR test.
         return (capabilityFlags & capability) != 0;
     }
 
+    /// <summary>
+    /// Applies the forced entries first and the disabled ones after them.
+    /// </summary>
+    /// <remarks>
+    /// AUTH= and RIGHTS= entries work in both lists. In the disabled list, an entry with a value
+    /// takes away that value, and an entry without one takes away everything.
+    /// APPENDLIMIT= and MESSAGELIMIT= entries work in the forced list only. An appendLimit
+    /// argument wins over a forced APPENDLIMIT= entry.
+    /// </remarks>
     public IImapCapabilities WithOverride(IReadOnlyList<string> forcedCapabilities, IReadOnlyList<string> disabledCapabilities, long? appendLimit = null)
     {
-        // With both lists empty the current instance is returned as is, and appendLimit is not
-        // applied.
-        if (forcedCapabilities.Count == 0 && disabledCapabilities.Count == 0)
+        // With nothing to override the current instance is returned as is.
+        if (forcedCapabilities.Count == 0 && disabledCapabilities.Count == 0 && appendLimit is null)
         {
             return this;
         }
@@ -143,6 +190,10 @@
         var d_isSurgeMail = IsSurgeMail;
         var d_isOracle = IsOracle;
         var d_rights = Rights;
+        // A copy, so the schemes of this instance stay untouched.
+        var d_schemes = AuthenticationSchemes.ToList();
+        var d_appendLimit = AppendLimit;
+        var d_messageLimit = MessageLimit;
 
 
         if (forcedCapabilities.Count > 0)
@@ -157,13 +208,22 @@
                 }
             }
 
-            // The last RIGHTS= entry wins, and its text after the 7-character prefix becomes
-            // Rights; for example, RIGHTS=texk gives texk.
-            var rightsCapability = forcedCapabilities.LastOrDefault(c => c.StartsWith("RIGHTS=", System.StringComparison.OrdinalIgnoreCase));
-            if (rightsCapability is not null)
-            {
-                d_rights = rightsCapability.Substring(7);
-            }
+            // The last RIGHTS= entry wins, and its text after the prefix becomes Rights; for
+            // example, RIGHTS=texk gives texk.
+            d_rights = ReadValues(forcedCapabilities, RIGHTS_PREFIX).LastOrDefault() ?? d_rights;
+
+            // Forced schemes go after the present ones, and a scheme already there is not repeated.
+            foreach (var scheme in ReadValues(forcedCapabilities, AUTH_PREFIX))
+            {
+                if (scheme.Length > 0 && !d_schemes.Contains(scheme, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    d_schemes.Add(scheme);
+                }
+            }
+
+            // A limit stays as it is when no usable number is forced.
+            d_appendLimit = ReadLimit(forcedCapabilities, APPEND_LIMIT_PREFIX, long.MaxValue) ?? d_appendLimit;
+            d_messageLimit = (int)(ReadLimit(forcedCapabilities, MESSAGE_LIMIT_PREFIX, int.MaxValue) ?? d_messageLimit);
         }
 
         if (disabledCapabilities.Count > 0)
@@ -181,18 +241,46 @@
                 isIceWarp = false;
             }
 
-            // this could be optimized to fail only when "RIGHTS=" is specified without "=<rights>"
-            if (disabledCapabilities.Contains("RIGHTS=", System.StringComparer.OrdinalIgnoreCase))
-            {
-                // Only the exact entry "RIGHTS=" clears Rights; an entry such as "RIGHTS=texk" in
-                // the disabled list leaves it unchanged.
-                d_rights = null;
-            }
-        }
-
-        // Auth schemes, unknown capabilities, the message limit and the SurgeMail and Oracle flags
-        // carry over unchanged. AppendLimit is replaced only when a value is given.
-        return new OverridenImapCapabilities(flags, AuthenticationSchemes, UnknownCapabilities, d_rights, appendLimit ?? AppendLimit, MessageLimit, isIceWarp, d_isSurgeMail, d_isOracle);
+            // The bare entry "RIGHTS=" clears Rights, while "RIGHTS=te" takes away only the
+            // letters t and e.
+            foreach (var letters in ReadValues(disabledCapabilities, RIGHTS_PREFIX))
+            {
+                d_rights = letters.Length == 0 ? null : RemoveRights(d_rights, letters);
+            }
+
+            // Likewise, the bare entry "AUTH=" drops every scheme and "AUTH=PLAIN" only that one.
+            foreach (var scheme in ReadValues(disabledCapabilities, AUTH_PREFIX))
+            {
+                if (scheme.Length == 0)
+                {
+                    d_schemes.Clear();
+                }
+                else
+                {
+                    d_schemes.RemoveAll(s => s.Equals(scheme, System.StringComparison.OrdinalIgnoreCase));
+                }
+            }
+        }
+
+        // Unknown capabilities and the last two server-kind flags carry over unchanged. The
+        // appendLimit argument, when given, wins over a forced APPENDLIMIT= entry.
+        return new OverridenImapCapabilities(flags, d_schemes, UnknownCapabilities, d_rights, appendLimit ?? d_appendLimit, d_messageLimit, isIceWarp, d_isSurgeMail, d_isOracle);
+    }
+
+    /// <summary>
+    /// Takes the given letters out of the rights. Returns null when no letter is left, the same
+    /// value that clearing the rights gives.
+    /// </summary>
+    private static string? RemoveRights(string? rights, string letters)
+    {
+        if (rights is null)
+        {
+            return null;
+        }
+
+        // Rights letters are case-sensitive, so they are compared as written.
+        var remaining = string.Concat(rights.Where(r => letters.IndexOf(r) < 0));
+        return remaining.Length > 0 ? remaining : null;
     }
 
     public IImapCapabilities Clone()
